Saving the printable lens template fails silently. If the PDF cannot be written, for example because the file is open elsewhere or the folder is read-only, the user gets no message and may print an old or missing file. If it is written but no program opens it, the user is not told where it went. Both cases should be reported.

After the file picker returns a path, `SaveTemplateAsync` copies the embedded asset with `File.Create` and `CopyTo`, then calls `Process.Start` with `UseShellExecute` so the shell opens the PDF. Both steps share one `try` whose `catch (Exception)` is empty, and the comment says so: nothing is reported. So an `IOException` from `File.Create` looks exactly like success. The user picked a file, nothing opened, and nothing says the save failed. A failing `Process.Start`, for example when no PDF handler is registered, is also silent, even though the file is on disk and only its location needs to be shown.

The screen already has `ResultDialog`, a ready `PopupDialogViewModel` with an Ok button, which the compute path fills through `Icon`, `Message` and `Open()`. Reusing it avoids a new dialog, which the view would also have to host. The method is currently `static`, so it cannot reach the instance dialog. I make it an instance method. `ReactiveCommand.CreateFromTask(SaveTemplateAsync)` accepts the instance method group unchanged, so the command wiring stays as it is. I split the single `try` into two. The copy step gets its own catch, which shows a failure with the `Trash2` icon and returns. The open step gets a catch that shows the saved path with `BadgeCheck`, because the save itself succeeded.

Take two cases. First, the chosen file is locked by a PDF reader. Today `File.Create` throws, the empty catch swallows it, and the screen shows nothing. Afterwards the dialog says the template could not be saved and suggests checking whether the file is open elsewhere or the folder is writable. Second, the copy succeeds on a machine with no PDF association. Today nothing happens. Afterwards the dialog reads "Gabarito salvo em <path>. Abra o arquivo e imprima em tamanho real (100%)."

The early returns for a non-desktop lifetime, a missing window and a cancelled picker stay silent, as before. `SaveTemplateCommand` has no canExecute, so it can run during a compute, and both paths could write `ResultDialog`. That is a new sharing risk and stays rare in practice. I also fix the comment that claimed nothing is reported. Tests cannot easily drive the picker. The behaviour to check by hand is that a locked target produces the failure dialog and leaves no success path running.

@@ -419,7 +419,7 @@
         RefreshStatus();
     }
 
-    private static async Task SaveTemplateAsync()
+    private async Task SaveTemplateAsync()
     {
         // Saving needs a desktop window for the file picker; under any other lifetime the command
         // does nothing.
@@ -456,13 +456,29 @@
             {
                 input.CopyTo(output);
             }
-
-            // Opens the saved PDF with the shell's default handler so it can be printed. Any
-            // exception from copying or opening is caught here and nothing is reported.
+        }
+        catch (Exception)
+        {
+            // The file could not be written (open in another program, no permission): the user is
+            // told instead of believing the template was saved.
+            ResultDialog.Icon = PackIconLucideKind.Trash2;
+            ResultDialog.Message = "Não foi possível salvar o gabarito. Confira se o arquivo não está aberto "
+                                   + "em outro programa e se a pasta permite gravação.";
+            ResultDialog.Open();
+            return;
+        }
+
+        try
+        {
+            // Opens the saved PDF with the shell's default handler so it can be printed.
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
         }
         catch (Exception)
         {
+            // The file is saved but no program opened it, so the user is told where it is.
+            ResultDialog.Icon = PackIconLucideKind.BadgeCheck;
+            ResultDialog.Message = $"Gabarito salvo em {path}. Abra o arquivo e imprima em tamanho real (100%).";
+            ResultDialog.Open();
         }
     }
 }
